The player flies at the same speed on every level. moveSpeed is fixed when the game starts and nothing raises it, so the twentieth maze plays exactly like the first, and the only reward for surviving is the score. The game should get harder as it goes on. Each cleared level should make the player a little faster, but only up to a ceiling, so it never becomes unplayable or too fast for the walls to catch. The number of levels cleared in the current run should also be readable on the player, not just inferred from the score.

Today moveSpeed is set to 12 in Start. UpdatePlayerMovement multiplies it into every Translate call, and nothing else ever writes to it. The level-clear path is the obvious place where progress happens. OnCollisionEnter with the End tag switches to "lvlclr", plays the fly-by, adds 10 to MainGameLoopScript.score, disables the collider, pushes the mazes 150 along z and plays LvlClear6. When that animation stops, the lvlclr branch of UpdatePlayerMovement re-enables the collider, calls newLvl, instantiates the next MazeAreaPrefab1 and goes back to "inplay". None of that touches speed, so each new level differs from the last only in where newLvl puts the maze.

There is also no count of cleared levels anywhere in this class. The existing "LVL : " log prints temp, which is the random offset case from newLvl, not a level number. Score rises by 10 per clear, but the score lives in MainGameLoopScript and may be added to by other things. I don't want the speed ramp to depend on it, so the player keeps its own count.

The plan has three settings and one counter. The settings are baseMoveSpeed, speedStepPerLevel and maxMoveSpeed, and the counter is levelsCleared. A small method, ApplyLevelSpeed, sets moveSpeed to the minimum of baseMoveSpeed plus speedStepPerLevel times levelsCleared, and maxMoveSpeed. Keeping the formula in one place means Start and the new-level path can't drift apart. It also leaves one spot to change if the curve ever needs to be something other than linear.

The file sets its tuning values in Start rather than relying on inspector defaults: moveSpeed, direction, speed and lvlUpTarget are all assigned there. I follow that style. Start assigns baseMoveSpeed 12, speedStepPerLevel 1.5 and maxMoveSpeed 24, zeroes levelsCleared, and then calls ApplyLevelSpeed. The first level therefore still runs at exactly 12, the same as today. The unused speed field (set to 3) looks like an earlier attempt at something similar. I leave it alone, since other code may read it and the task doesn't ask for it to go.

The question is where to increment and where to apply. The count goes up in OnCollisionEnter, right after AwardScore, inside the branch guarded by mode == "inplay". That guard already keeps a second touch of End from scoring twice, so it keeps the count from double-incrementing too. The speed itself is applied in the lvlclr branch, after newLvl has placed the maze and just before the mode goes back to "inplay". Applying it at the moment of the hit would make the player lurch forward during the clear animation, while the collider is off and the mazes are being shoved away. That looks odd and serves no purpose. Applying it as the new maze appears makes the jump in difficulty coincide with the new level.

Here are some concrete values. On a fresh start, levelsCleared is 0, so moveSpeed is min(12 + 0, 24) = 12, as before. After the first clear, levelsCleared is 1. When LvlClear6 stops, moveSpeed becomes min(12 + 1.5, 24) = 13.5, where under the present lines it would still be 12. After eight clears it reaches 12 + 12 = 24, exactly the cap. After ten clears the raw value is 12 + 15 = 27, and the Min brings it back to 24. From there the player stays at 24 however long the run goes.

The cap matters for more than feel. Movement is a Translate each frame, not a physics-driven velocity, and collisions are found through OnCollisionEnter. The faster the per-frame step, the more likely the player jumps over a thin wall between two frames and never collides. Each step is moveSpeed times deltaTime times √2 because both axes move by one. At 24 that is about 34 units a second, double the starting 17. Doubling seems a reasonable ceiling to me; an unbounded linear ramp would eventually break collision. I use Mathf.Min rather than Mathf.Clamp between base and max. If someone ever sets maxMoveSpeed below baseMoveSpeed, Clamp's result is confusing. Min simply means the cap wins, which is what "cap" should mean.

Death needs no special handling. The "dead" path never calls ApplyLevelSpeed or touches levelsCleared. Restarting presumably reloads the scene or otherwise runs Start again, which resets both, though I'd want to confirm how MainGameLoopScript restarts before relying on that. The speed change also can't fire twice for one clear. The lvlclr branch switches to "inplay" in the same block that applies the speed, so it runs once per animation end.

Comments need mending in two places. The header says what reaching End does and what happens when the clear animation stops. It should now say that the level is counted and the speed rises by a step up to a cap. The comment above the direction 1 Translate gives "about 17 units a second at moveSpeed 12". That is still true for the first level, but it now reads as if 12 is fixed, so it should name 12 as the starting value and give the figure at the cap. I also add one Debug.Log after the new maze is placed, printing the level count and the new moveSpeed, beside the two logs already there. I leave the existing "LVL : " log text alone.

Callers see no changed behaviour on the first level. mode still goes through "gamestartanimation", "inplay" and "lvlclr" at the same moments, and direction handling is untouched. newLvl is unchanged, so the existing checks on tempX and tempY ranges still hold. The only new public surface is the counter, the three settings and ApplyLevelSpeed. All names and signatures that exist today stay as they are.

A test should pin down a few things. Right after start, moveSpeed is 12 and levelsCleared is 0. After driving one End collision and letting LvlClear6 finish, levelsCleared is 1 and moveSpeed is 13.5, not before the animation ends. Setting levelsCleared to something large such as 20 and calling ApplyLevelSpeed gives exactly 24. It is also worth checking that a wall hit leaves levelsCleared where it was, since that branch shouldn't count anything.

@@ -2,8 +2,10 @@
  * Moves the player diagonally through a series of maze areas, steered by taps, and tracks progress
  * in a mode string. The mode is "gamestartanimation" until the start animation ends, then
  * "inplay", "lvlclr" while the level-clear animation plays, and "dead" after a hit. Reaching the
- * End object adds 10 to MainGameLoopScript.score and pushes the current mazes back. When the clear
- * animation stops, newLvl picks a spot near the player for the next maze. Hitting a wall or cube
+ * End object adds 10 to MainGameLoopScript.score, counts the level as cleared and pushes the
+ * current mazes back. When the clear animation stops, newLvl picks a spot near the player for the
+ * next maze, and the player's speed rises by a fixed step per cleared level up to a cap. Hitting
+ * a wall or cube
  * stops the music and bursts sparks; one frame later it starts a camera shake and tells the main
  * loop through MainGameLoopScript._gameMode, which runs the rest of the end sequence.
  */
@@ -30,6 +32,23 @@
 
   // player settings
   public float moveSpeed;
+  /// <summary>
+  /// moveSpeed on the first level, before any level has been cleared.
+  /// </summary>
+  public float baseMoveSpeed;
+  /// <summary>
+  /// How much moveSpeed rises for each cleared level.
+  /// </summary>
+  public float speedStepPerLevel;
+  /// <summary>
+  /// The highest moveSpeed the ramp may reach, so that later levels stay playable and the player
+  /// does not step through walls between frames.
+  /// </summary>
+  public float maxMoveSpeed;
+  /// <summary>
+  /// Levels cleared in this run; counted when End is hit and used for the speed of the next maze.
+  /// </summary>
+  public int levelsCleared;
   /// <summary>
   /// Runs 1 to 4 with wrapping; 1 is up-right, 2 down-right, 3 down-left and 4 up-left, so
   /// increasing turns clockwise.
@@ -58,7 +77,11 @@
 
   public virtual void Start ()
   {
-    moveSpeed = 12;
+    baseMoveSpeed = 12;
+    speedStepPerLevel = 1.5f;
+    maxMoveSpeed = 24;
+    levelsCleared = 0;
+    ApplyLevelSpeed();
     direction = 1;
     playerMoveUpLvl = false;
     deathCounter = 0;
@@ -200,6 +223,9 @@
         Instantiate(MazeAreaPrefab1, new Vector3(tempX, tempY, player.transform.position.z), Quaternion.Euler(0, 0, 45));
         Debug.Log("LVL : " + temp + " tempX: " + tempX + "tempY: " + tempY);
         Debug.Log("here" + player.transform.position.z);
+        // The new maze is in place, so the next level starts at the speed for the levels cleared.
+        ApplyLevelSpeed();
+        Debug.Log("Level " + levelsCleared + " speed: " + moveSpeed);
         mode = "inplay";
       }
     }
@@ -207,7 +233,8 @@
     if (direction == 1)
     {
       // Translate is relative to the main camera's axes, so the directions follow the camera. Each
-      // step has length moveSpeed x deltaTime x √2, about 17 units a second at moveSpeed 12.
+      // step has length moveSpeed x deltaTime x √2, about 17 units a second at the starting
+      // moveSpeed of 12 and about 34 at the cap of 24.
       player.transform.Translate(new Vector3(1, 1, 0) * (Time.deltaTime * moveSpeed), Camera.main.transform);
     }
     if (direction == 2)
@@ -222,6 +249,17 @@
     {
       player.transform.Translate(new Vector3(-1, 1, 0) * (Time.deltaTime * moveSpeed), Camera.main.transform);
     }
+  }
+
+  /// <summary>
+  /// Sets moveSpeed from the number of levels cleared: baseMoveSpeed plus speedStepPerLevel for
+  /// each cleared level, never above maxMoveSpeed. With the values from Start this gives 12 on the
+  /// first level, 13.5 after one clear and 24 from the eighth clear on.
+  /// </summary>
+  public virtual void ApplyLevelSpeed ()
+  {
+    float levelSpeed = baseMoveSpeed + speedStepPerLevel * levelsCleared;
+    moveSpeed = Mathf.Min(levelSpeed, maxMoveSpeed);
   }
 
   public virtual void newLvl ()
@@ -349,6 +387,9 @@
       MainGameLoopScript.score += 10;
       MainGameLoopScript.AwardScore();
 
+      // Count the level now; the speed only changes once the next maze is placed after LvlClear6.
+      levelsCleared++;
+
       // The collider stays off until UpdatePlayerMovement turns it back on after the animation, so
       // nothing is hit in between.
       player.collider.enabled = false;
